Some values that can be stored cannot be read back correctly. DateTime text follows the current culture, so a Finnish machine writes dots between the time parts and a Thai one writes the Buddhist year, and decoding then fails or gives another date. A relative Uri is encoded happily, but decoding it throws.

Stored dates should look the same on every machine, and relative URIs should decode as relative. Dates already saved with a local time separator should load under that culture. Text from unaffected cultures must stay identical, and every other date text accepted now must still decode.

The table pairs an encoder with a decoder for each type, and the pair is only useful if the decoder understands what the encoder writes. Two kinds of entry break that: DateTime together with its nullable form, and Uri. In both the encoder succeeds quietly, so the trouble appears later, when the text is read.

For dates the cause is v.ToString(DateTimeFormat) with no format provider. In the custom format yyyy-MM-ddTHH:mm:sszzz the colon between hours, minutes and seconds is not a literal. It stands for the time separator of the current culture. The year, month and day are likewise computed in that culture's calendar. The pattern looks like a fixed ISO layout, but it is fixed only where the culture is Gregorian and uses a colon.

Take 5 January 2024, 13:45:30 local time. Under Finnish settings at +02:00 the present encoder gives 2024-01-05T13.45.30+02:00. DateTime.Parse sees an ISO-like date followed by T and then dots, which it very probably rejects with a FormatException. Formatting with the invariant culture gives 2024-01-05T13:45:30+02:00, and that reads back to the same second on any machine.

Under Thai settings at +07:00 the same moment becomes 2567-01-05T13:45:30+07:00, because the default calendar there is Buddhist. This is the worse case. The text is well formed, so it probably decodes without complaint as a date 543 years ahead. With the invariant culture the year is written as 2024. A calendar with a narrow range, such as the default Saudi one, can even refuse to format default(DateTime), and the invariant calendar has no such limit.

The encoder fix is therefore to pass CultureInfo.InvariantCulture, and the same fix is needed for the nullable entry, which has its own copy of the format call. I put the formatting in one small helper, EncodeDateTime, that both entries call, so they cannot drift apart. The format string itself stays as it is. Where the culture is Gregorian with a colon, the output is the same text as before, which matters because stored files depend on it.

Decoding needs more thought than adding a provider to DateTime.Parse. Doing only that would reinterpret any text that is not in the stored format. A value typed by hand as 05/01/2024 reads as 5 January under British settings now, and the invariant culture would read it as 1 May. I don't want a fix for generated text to change the meaning of text that already works.

So DecodeDateTime goes in order. It first tries the exact stored format with the invariant culture, which covers everything the encoder will write from now on. It then tries the same format with the current culture. Only when both fail does it call DateTime.Parse(text) as the entries do now, with the same culture and the same exception for text that makes no sense.

The middle step exists for data already on disk. The Finnish text with dots fails the invariant attempt, since dots are not colons, and then matches under Finnish settings because the separator in the pattern is the culture's own. Those users get their saved dates back. The limit is that the machine reading the text must still use that separator. On an English machine the dotted text falls through to DateTime.Parse, just as it does now.

A Thai text already saved as 2567 can't be repaired safely. Nothing in it says which calendar was meant, and the invariant attempt accepts it as a Gregorian year. That is probably the same result as now, so it becomes no worse. Subtracting 543 by guesswork could damage a real far-future date, and I leave it alone.

Both exact attempts use DateTimeStyles.None. With an offset in the text this yields a local DateTime, which is what DateTime.Parse yields for such input, so callers see the same Kind. No whitespace is tolerated at these steps, but padded text still reaches DateTime.Parse, which allows it. The blank checks stay in the two entries, because blank means default(DateTime) in one and null in the other.

The Uri entry has a simpler cause. Its encoder escapes v.ToString() for any Uri, relative or not, while its decoder calls new Uri(string), which accepts only absolute ones. A relative docs/page.html is written as docs%2Fpage.html. Decoding unescapes that to docs/page.html and throws a UriFormatException. With UriKind.RelativeOrAbsolute the same text gives a relative Uri holding docs/page.html.

Refusing relative URIs in the encoder would also make the pair consistent, but it would turn a successful save into a failure and leave saved text unreadable. Accepting them on the way in is kinder and leaves the written form alone. An absolute address still parses as absolute, since that reading is preferred. The visible consequence is that text such as example.com, which throws at present, now comes back as a relative Uri. That follows directly from supporting relative values, as the text can't be told apart from a relative path.

StoreBase consults its own maps first and falls back to TryGetEncoder and TryGetDecoder here, so the correction reaches stores through the existing delegates without any change on their side. The comments need attention too: the ones that say DateTime.Parse does the reading and that a URI must be absolute would become false. I also want the round-trip rule written down beside RegisterType, where someone adding a type will meet it.

A test should set CultureInfo.CurrentCulture to fi-FI and th-TH in turn and check that both date entries write the Gregorian year with colons and read the same second back. It should decode the dotted text under fi-FI, decode a hand-typed day-first date under en-GB, and confirm that blank text still gives default(DateTime) and null respectively. For Uri, one relative and one absolute value should go through both directions, with IsAbsoluteUri checked on each result.

@@ -3,7 +3,9 @@
  * into strings and back. The static constructor fills the table once, and after that callers only
  * read it through the Type extension methods. The Try variants report a missing type with false
  * and a null delegate, while GetEncoder and GetDecoder throw. Lookups use the exact type, so
- * DateTime and DateTime? each need their own entry.
+ * DateTime and DateTime? each need their own entry. Encoded text is meant to be stored and read
+ * back later, possibly on another machine, so dates and numbers are written with the invariant
+ * culture and never with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     {
         /// <summary>
         /// Custom format with second precision and a zzz UTC offset, so the sub-second part of a
-        /// DateTime is lost when it is encoded and decoded again.
+        /// DateTime is lost when it is encoded and decoded again. The ':' in a custom format stands
+        /// for the time separator of the culture, and the year follows the calendar of the culture,
+        /// so this format has to be written with the invariant culture to give the same text
+        /// everywhere.
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
 
@@ -92,6 +97,8 @@
         /// calling the typed function, so an argument of another type fails at that cast.
         /// Registering the same T twice throws, and because this runs inside the static
         /// constructor, that leaves the class unusable.
+        /// The two functions have to match: the decoder must accept every text that the encoder can
+        /// write, whatever the culture of the machine that wrote it.
         /// </summary>
         private static void RegisterType<T>(Func<T, string> encoder, Func<string, T> decoder)
         {
@@ -174,21 +181,23 @@
                         ? System.Guid.Parse(v)
                         : System.Guid.Empty);
 
-            // DateTime.Parse reads the offset written by zzz and returns local time; blank text
+            // The offset written by zzz is read back and the result is local time; blank text
             // yields default(DateTime).
             RegisterType(
-                    (DateTime v) => v.ToString(DateTimeFormat),
+                    (DateTime v) => EncodeDateTime(v),
                     (v) => string.IsNullOrWhiteSpace(v)
                         ? default(DateTime)
-                        : DateTime.Parse(v));
+                        : DecodeDateTime(v));
 
             // Null encodes as empty text, and blank text decodes back to null rather than to
             // default(DateTime).
             RegisterType(
-                    (DateTime? v) => v?.ToString(DateTimeFormat) ?? string.Empty,
+                    (DateTime? v) => v.HasValue
+                        ? EncodeDateTime(v.Value)
+                        : string.Empty,
                     (v) => string.IsNullOrWhiteSpace(v)
                         ? default(DateTime?)
-                        : DateTime.Parse(v));
+                        : DecodeDateTime(v));
 
             // The "O" round-trip format keeps fractional ticks and the offset, so these values are
             // not cut to whole seconds.
@@ -205,15 +214,15 @@
                         : DateTimeOffset.Parse(v));
 
             // The whole URI is percent-escaped, so ':' becomes %3A and '/' becomes %2F. Decoding
-            // unescapes the text, and the result must be an absolute URI because new Uri(string)
-            // throws otherwise.
+            // unescapes the text. The encoder takes relative URIs as well as absolute ones, so the
+            // decoder has to allow both kinds; text that reads as an absolute URI stays absolute.
             RegisterType(
                     (Uri v) => v != null
                         ? Uri.EscapeDataString(v.ToString())
                         : string.Empty,
                     (v) => string.IsNullOrWhiteSpace(v)
                         ? null
-                        : new Uri(Uri.UnescapeDataString(v)));
+                        : new Uri(Uri.UnescapeDataString(v), UriKind.RelativeOrAbsolute));
 
             RegisterType(
                     (TimeSlice v) => v.Encode(),
@@ -247,6 +256,54 @@
         }
 
         /// <summary>
+        /// Writes the Gregorian date with ':' between the time parts, whatever calendar and time
+        /// separator the current culture uses.
+        /// </summary>
+        private static string EncodeDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by EncodeDateTime, and also older or hand-written text that depends
+        /// on the current culture. Throws a FormatException if the text is not a date at all.
+        /// </summary>
+        private static DateTime DecodeDateTime(string text)
+        {
+            DateTime value;
+
+            if (TryDecodeDateTime(text, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Dates used to be written with the current culture, so stored text can hold its time
+            // separator, for example 13.45.30 instead of 13:45:30.
+            if (TryDecodeDateTime(text, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            // Text in any other layout, such as a date typed by hand, keeps the meaning it has in
+            // the current culture.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Accepts only the exact DateTimeFormat layout, read with the calendar and the time
+        /// separator of the given culture. The result is local time.
+        /// </summary>
+        private static bool TryDecodeDateTime(string text, CultureInfo culture, out DateTime value)
+        {
+            return DateTime.TryParseExact(
+                    text,
+                    DateTimeFormat,
+                    culture,
+                    DateTimeStyles.None,
+                    out value);
+        }
+
+        /// <summary>
         /// Immutable pair of untyped delegates, stored once per type in the table.
         /// </summary>
         private sealed class TypeEncoder
